The photo screen places party portraits unreliably. Any member whose position is past the end of the portrait images makes the load callback throw, and the remaining images are never placed. Positions without a member keep whatever the prefab shows. If a loaded asset is not a sprite, its image stays visible but empty. A failed load leaves every placeholder on screen. Each of the seven images should end up either showing its member's portrait or hidden, whatever the load returns. A bad position should never stop the other portraits from appearing.

Today `LoadPortraits` reads the first party's members, asks `CharacterDatabase` for each member's character, and builds a list of portrait keys for the asset bundle getter. Only members with a known character get a key, and the key says nothing about the member's position. When the getter calls back, `OnPortraitsLoaded` reads the party again from `PartyDatabase`, looks each character up again, rebuilds each key and indexes `Portraits[v.position]` directly. The comment there already admits that every `v.position` must index into `Portraits`, and nothing checks it.

That one unchecked index causes the worst failure. The portrait array has seven entries, for party positions 0 to 6. A member at position 7 makes `Portraits[7]` throw inside the callback. Every member after it in the loop is then never handled, so half a party can end up with no faces at all. The other gaps are quieter. The loop only touches positions that have a member, so an empty slot keeps whatever its prefab image shows. When `dic[key] as Sprite` gives null, the image has already been set active, so it shows with no sprite, which is probably a plain rectangle. When the getter returns null, the method returns before touching anything, so every prefab placeholder stays on screen.

What I want is simple: each image in `Portraits` ends up either showing a sprite or hidden. The second lookup in the callback also bothers me. The screen works out twice which member goes where, and nothing ties the two readings together. I'd rather decide once, when loading starts, which key belongs to which position, and have the callback only apply that decision.

So `LoadPortraits` will fill a dictionary from position to portrait key, kept in a field next to `_acitivateTime`. It clears the dictionary first, so a second call starts from nothing. Inside the member loop, any position below zero or at or above `Portraits.Length` is skipped before the character lookup. That member gets no request, because there is no image to put the portrait in, and the comparison sits where the index is first known. A member with a known character stores its key under its position and adds the key to the request list, as before. A member without one removes any key at its position. This keeps the old rule that the later member at a shared position decides that image: the old callback hid the image in that case, and dropping the key leads to the same result.

The callback then becomes a call to a single method, `ApplyPortraits`, that walks every index of `Portraits` instead of walking members. For each index it looks for a stored key, then for that key in the load result, then casts the asset to `Sprite`. If all three succeed, the image gets the sprite and is shown. Otherwise the image gets a null sprite and is hidden. A null result skips the lookups, so every image is hidden. Setting the sprite to null on hidden images does no harm, since they are not drawn. It also means a hidden image does not keep a reference to a prefab sprite, which fits with how `OnClickPanel` clears sprites before calling `Resources.UnloadUnusedAssets`.

I also considered keeping the member loop in the callback and just adding a bounds check and a non-sprite check there. That would fix the crash and the empty-but-visible image. It would not reach empty slots, because no member visits them. It would also keep the double read of the party. Walking the images is the natural shape here: the requirement is about every image, not every member.

One more case is a party where no position ends up with a key, for example when it is empty. The request list is then empty. I don't know for sure that the getter calls back for an empty list. If it doesn't, the placeholders would stay up. So when the list is empty, `LoadPortraits` calls `ApplyPortraits(null)` directly and returns without creating a getter. Every image is hidden at once, which matches what the screen would show once a load with nothing in it had finished.

Two examples. First, a party with members at positions 0 and 7, both with known characters, and a load that returns both sprites. Today position 0 gets its sprite. Then `Portraits[7]` throws, and images 1 to 6 keep their prefab state. With the new code, position 7 is skipped at load time and never requested. The callback shows image 0 with its sprite and hides images 1 to 6. Second, a member at position 3 whose asset comes back as something other than a `Sprite`. Today image 3 is active with a null sprite. Afterwards it is hidden, and the images of other members are unaffected.

Some things stay as they are: the tap delay in `Start` and `OnClickPanel`, the key format built by `CreatePortraitId`, and the getter's `Setup` call with the list and `OnPortraitsLoaded`. One screen finds this canvas by its clone name and another loads it from Resources, and neither depends on how the portraits are placed. The class summary and the callback comments need rewriting, because they describe prefab state surviving a null result and an active image with a null sprite. Neither is true anymore.

A test should pin down several cases with a seven-image canvas. A member at an out-of-range position must not throw, and the in-range members must still be shown. An empty slot must end up inactive. A non-sprite asset must leave its image inactive. A null result must leave all seven inactive. An empty party must hide everything without creating a getter. Two members sharing a position, where the later one has no character, must leave that image hidden, as it is today.

@@ -4,11 +4,17 @@
 using def;
 
 /// <summary>
-/// Shows portraits of the first party and closes on a tap once at least 4 seconds have passed.
+/// Shows portraits of the first party at their positions, hides every image that has no portrait,
+/// and closes on a tap once at least 4 seconds have passed.
 /// </summary>
 public class PhotoCanvas : MonoBehaviour
 {
     DateTime _acitivateTime;
+
+    // Portrait key for each position in Portraits, decided once when loading starts so the
+    // placement always matches what was requested.
+    System.Collections.Generic.Dictionary<int, System.Collections.Generic.KeyValuePair<AssetBundleType, string>> _portraitKeys =
+        new System.Collections.Generic.Dictionary<int, System.Collections.Generic.KeyValuePair<AssetBundleType, string>>();
 
     void Start()
     {
@@ -51,6 +57,8 @@
 
     void LoadPortraits()
     {
+        _portraitKeys.Clear();
+
         var party_mst_id = PartyDatabase.GetFirstPartyID();
         var mems = PartyDatabase.GetPartyMembers(party_mst_id);
 
@@ -58,12 +66,32 @@
 
         foreach (var v in mems)
         {
+            // A position outside Portraits has no image to fill, so that member gets no request.
+            if (v.position < 0 || v.position >= Portraits.Length)
+            {
+                continue;
+            }
+
             var chr = CharacterDatabase.GetCharacterJoinMst(v.character_stack_id);
             if (chr != null)
             {
-                // Members whose character is not found get no portrait request.
-                portrait_ids.Add(CreatePortraitId(chr.asset_bundle_id.ToString()));
+                var key = CreatePortraitId(chr.asset_bundle_id.ToString());
+                _portraitKeys[v.position] = key;
+                portrait_ids.Add(key);
             }
+            else
+            {
+                // Members whose character is not found get no portrait request, and the later
+                // member at a position always decides that image.
+                _portraitKeys.Remove(v.position);
+            }
+        }
+
+        // With nothing to request, the images are settled at once instead of waiting on the getter.
+        if (portrait_ids.Count == 0)
+        {
+            ApplyPortraits(null);
+            return;
         }
 
         var getter = Instantiate(assetBundleGetter, transform);
@@ -72,38 +100,26 @@
 
     void OnPortraitsLoaded(System.Collections.Generic.Dictionary<System.Collections.Generic.KeyValuePair<AssetBundleType, string>, UnityEngine.Object> dic)
     {
-        // On a null result, the images keep their prefab state.
-        if (dic == null)
+        ApplyPortraits(dic);
+    }
+
+    // Every image in Portraits ends up either shown with a sprite or hidden. An image is shown only
+    // if its position had a member with a known character, the result holds that key, and the
+    // loaded object is a Sprite. A null result hides every image.
+    void ApplyPortraits(System.Collections.Generic.Dictionary<System.Collections.Generic.KeyValuePair<AssetBundleType, string>, UnityEngine.Object> dic)
+    {
+        for (int i = 0; i < Portraits.Length; i++)
         {
-            return;
-        }
-        // Members are looked up again to place each sprite by position. Every v.position must
-        // index into Portraits.
-        var party_mst_id = PartyDatabase.GetFirstPartyID();
-        var mems = PartyDatabase.GetPartyMembers(party_mst_id);
+            Sprite sprite = null;
+            System.Collections.Generic.KeyValuePair<AssetBundleType, string> key;
+            UnityEngine.Object asset;
+            if (dic != null && _portraitKeys.TryGetValue(i, out key) && dic.TryGetValue(key, out asset))
+            {
+                sprite = asset as Sprite;
+            }
 
-        foreach (var v in mems)
-        {
-            var chr = CharacterDatabase.GetCharacterJoinMst(v.character_stack_id);
-            if (chr == null)
-            {
-                Portraits[v.position].gameObject.SetActive(false);
-            }
-            else
-            {
-                var key = CreatePortraitId(chr.asset_bundle_id.ToString());
-                if (!dic.ContainsKey(key))
-                {
-                    Portraits[v.position].gameObject.SetActive(false);
-                }
-                else
-                {
-                    Portraits[v.position].gameObject.SetActive(true);
-                    // If the loaded object is not a Sprite, this assigns null while the image
-                    // stays active.
-                    Portraits[v.position].sprite = dic[key] as Sprite;
-                }
-            }
+            Portraits[i].sprite = sprite;
+            Portraits[i].gameObject.SetActive(sprite != null);
         }
     }
 }
